An EnvMode number outside 0 to 255 in saved trend settings is accepted silently and becomes a different envelope mode, so a damaged or mistyped file loads with wrong settings. Such a value should be refused with an error stating the value and the allowed range.

EnvMode is persisted through the integer property _EnvMode, and its setter casts the incoming int to byte before converting it to EnvelopeMode. With the default unchecked arithmetic, which the project probably uses, that cast keeps only the low eight bits. An attribute of 258 becomes mode 2, 256 becomes mode 0, and -1 becomes 255. Nothing signals that the number was bad, and the result can look like a deliberate choice of mode.

The existing comment says the value goes through a byte cast in both directions, so what the property writes is always between 0 and 255. A number outside that range therefore cannot be something this property saved, and refusing it does not touch legitimate files. I check the range before the cast and throw ArgumentOutOfRangeException with the offending value and the two limits. Falling back to Average, the field's initial value, would be gentler, but it would swap one silent wrong mode for another. I also don't want to test whether the number is a named member of EnvelopeMode: that would newly reject in-range numbers that load today, and a file may carry one for reasons I can't rule out. So 200 still passes as it does now.

With the new check, 258 and -1 both throw and EnvMode keeps its previous value, because the assignment is never reached. For 2 the outcome is the same as before, mode 2. The attribute name and its integer form stay as they are. The comment on the property has to change as well, since it describes only the cast.

The visible consequence is on loading. TrendParameters includes this type for XML serialization, so a bad attribute now stops the document from being read; XmlSerializer normally reports that as an InvalidOperationException with the range error inside it. Callers that load settings probably handle that already for malformed XML, but it should be checked. A test should pin down that 0 and 255 are accepted, that -1 and 256 throw, and that EnvMode is unchanged after a refusal.

@@ -20,7 +20,11 @@
 
         /// <summary>
         /// EnvMode is persisted as an integer and passes through a byte cast in both directions.
+        /// A number that does not fit in a byte is refused instead of being cut down to another mode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is outside the range of a byte.
+        /// </exception>
         [XmlAttribute(AttributeName = "EnvMode")]
         public int _EnvMode
         {
@@ -30,6 +34,17 @@
             }
             set
             {
+                // The getter never yields a number outside the byte range, so such a number was not
+                // saved by this property. The cast alone would turn it into an unrelated mode.
+                if(value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "EnvMode must be between " + byte.MinValue.ToString()
+                            + " and " + byte.MaxValue.ToString() + ".");
+                }
+
                 this.EnvMode = (EnvelopeMode)(byte)value;
             }
         }
